The two Muslim calendar methods in Panchang each spell out the FestivalMatches column layout. They also spell out the same eleven statements that fill a month-start row, eight times in total. A change to the weekday formula, the month number or any column has to be repeated in every copy, and one missed copy would make a month's entry depend on which sunset case or which run found it. I want the layout and the contents of a month-start entry each stated once and used by both methods. Dates, values, ordering and signatures must stay exactly as callers get them today.

What a month start looks like as data is currently decided in eight separate spots. Each takes a new row from FestivalMatches, sets ValType to 1 and WeekVal to "1", works out JD from the sunrise, copies day, month and year from MyDate, derives Extype and MonthVal from lunation, sets FestivalType to 100 and adds the row. Six of these sit in the method that checks dates against rangeStart and rangeEnd, and two in the method that adds its rows without that check. The statements are the same in all eight; only the indentation and a comment in the first copy differ.

The nine-column table is also written out twice, once at the top of each method, with the same names and types in the same order. The layout and the code that fills it depend on each other, because every assignment by column name needs that column to exist with a type that accepts the value. Today that agreement has to be kept by eye across two column lists and eight row fillers.

The JD line worries me most. It takes the sunrise for the date, adds GlobalFunction.ActiveSet.dZone / 360.0, subtracts 1.0, reduces the sum modulo 7 and truncates it. That is a weekday index, and it is easy to get subtly wrong. If someone corrected it in the first-run branch and missed a branch inside the month loop, one result would hold weekdays computed by two rules, and nothing would fail. The compiler cannot notice that kind of drift, and a reader has to compare long lines to find it.

So I want two private helpers. NewMuslimMonthTable returns an empty table with the nine columns, and both methods assign its result to FestivalMatches where they built the table before. AddMuslimMonthRow takes the Astronomy instance, the month's first date, the noon TmType and the lunation, and it does everything the eight copies do. Each former copy becomes one call.

The parameters follow directly from what the copies read. Apart from the table, which is instance state, and the global zone setting, a copy uses only astronomy, MyDate, SOLAR_DEFAULT_TIME and lunation. Passing those four keeps the helper free of assumptions about which branch called it. Creating a fresh Astronomy inside the helper would shorten the call, but I don't want to rely on a new instance behaving exactly like the one the method already holds, so I pass the existing one.

I considered moving the rangeStart and rangeEnd test into the row helper as well, since six of the eight calls sit under it. I decided against that. The other two calls have no such test, so the helper would need a flag or dummy bounds, and the rule for keeping a date would disappear from the place where the date is chosen. With the test left in the branches, each one reads plainly: settle the date, check the range, add the row.

A larger step would be to pull the whole sunset comparison out, since the first-run branch and the month loop walk the same cases. That is tempting, but it touches the loop's exits and the variables that survive it, and a mistake there would move dates. Sharing the row and the table can be checked by reading alone, and it leaves any later work on the date logic with much less text to move. I also leave the DataTable itself in place, because replacing it with a typed list would mean reworking whatever reads and sorts it.

Take a first-run month with lunation 17391 whose first day is 11/03/2024, and suppose the sunrise value with the zone term added and 1.0 subtracted comes to 10004.6. The present lines give JD 1, because 10004.6 modulo 7 is 1.6 and the cast drops the fraction. Day is 11, Month 3, Year 2024, Extype is 17391 modulo 12, which is 3, and MonthVal is 17391 / 12 in integer division, which is 1449. The helper evaluates the same expressions on the same inputs and stores the same values.

The boundary where the month number wraps is worth a second example. With lunation 17388 the present code gives Extype 0 and MonthVal 1449, and with 17387 it gives Extype 11 and MonthVal 1448. The helper keeps lunation as an int, so the division still truncates before Convert.ToInt32 sees it. Had I made the parameter a double, 17387 / 12 would be about 1448.92 and would round up to 1449, which would change the result. That is the one easy mistake in this move, and the int parameter rules it out.

Order within the row matters only if something throws. The copies create the row first, compute JD from SunRise and Days, and add the row to the table last, so a failure part way leaves no half-filled row behind. The helper keeps that sequence. It also catches nothing itself, so an exception still travels to the method that called it, just as it does from the inline statements.

The helper only reads the date it is given, so it makes no difference to the caller's MyDate whether DtType is a class or a struct. The two DataRow declarations ahead of the first-run branches have no remaining use once the row is built elsewhere, so they go too. The comment explaining JD, Extype and MonthVal moves into the helper, where it now describes the only place those values are made.

Nothing a caller can reach changes shape. Neither calendar method's parameter list is touched, and both helpers are private. Other code creates Panchang with no arguments and calls CallNextRasiNakshatraDailyPrediction with a date and an out byte; I add no constructor and leave that method alone, so those calls compile and behave as they do now. Panchang is a partial class, so the new names must not clash with a member in another part. A build settles that, and I chose specific names to make a clash unlikely.

For tests, I would pin the five result tables of both calendar methods for a first run and for a continuing run, captured before the change and compared entry by entry afterwards. The chosen dates should make the sunset method go through each of its three row-adding cases, since each has its own call site, and should include a month that falls outside the range so that the skip is covered. A lunation that is a multiple of 12 and the one just before it should both appear, to hold the division in place.

The gain is mostly in the next change. Correcting the weekday rule or adding a column becomes a matter of touching two neighbouring helpers, and both calendar methods and all their branches follow at once. It also makes the branches easier to compare, because what remains in each is the part that really differs: how the date is chosen and whether it is kept.

@@ -39,19 +39,7 @@
       strFestivalVaar = new Hashtable();
       // FestivalMatches is instance state that both calendar methods replace on each call, so rows
       // from any earlier call are discarded.
-      this.FestivalMatches = new DataTable();
-      this.FestivalMatches.Columns.AddRange(new DataColumn[9]
-      {
-        new DataColumn("ValType", typeof (int)),
-        new DataColumn("WeekVal", typeof (string)),
-        new DataColumn("Day", typeof (int)),
-        new DataColumn("Month", typeof (int)),
-        new DataColumn("Year", typeof (int)),
-        new DataColumn("JD", typeof (int)),
-        new DataColumn("Extype", typeof (string)),
-        new DataColumn("MonthVal", typeof (string)),
-        new DataColumn("FestivalType", typeof (string))
-      });
+      this.FestivalMatches = NewMuslimMonthTable();
       // festivalIndex is 0 here and doubles as the early-return value. monthNumber and dayNum stay
       // 0 if an exception is thrown before they are set, and they are what the end of the method
       // hands back.
@@ -118,7 +106,6 @@
         double transitEnd = 0.0;
         double sunSetToday = 0.0;
         double sunSetNextDay = 0.0;
-        DataRow row;
         if (FirstMonthCalc)
         {
           dayNum = MyDayNum;
@@ -148,22 +135,7 @@
               // A row is kept only if the date lies inside rangeStart..rangeEnd. The walk stops
               // either way, so an out-of-range month is skipped.
               if (rangeStart.CompareTo(time) <= 0 && rangeEnd.CompareTo(time) >= 0)
-              {
-                row = this.FestivalMatches.NewRow();
-                row["ValType"] = 1;
-                row["WeekVal"] = "1";
-                // JD holds the sunrise day number shifted by dZone/360 minus one, reduced modulo 7
-                // and truncated; strFestivalVaar receives it later. Extype is lunation mod 12 and
-                // MonthVal is lunation / 12 with integer division, so 17388 gives 0 and 1449.
-                row["JD"] = (int) Astronomy.Modulo(astronomy.SunRise(astronomy.Days(MyDate, SOLAR_DEFAULT_TIME)) + GlobalFunction.ActiveSet.dZone / 360.0 - 1.0, 7.0);
-                row["Day"] = MyDate.Day;
-                row["Month"] = MyDate.Month;
-                row["Year"] = MyDate.Year;
-                row["Extype"] = Astronomy.Modulo((double) lunation, 12.0);
-                row["MonthVal"] = Convert.ToInt32(lunation / 12);
-                row["FestivalType"] = 100;
-                this.FestivalMatches.Rows.Add(row);
-              }
+                AddMuslimMonthRow(astronomy, MyDate, SOLAR_DEFAULT_TIME, lunation);
               break;
             }
             // Case two: the first transit comes before today's sunset but the second after the
@@ -175,19 +147,7 @@
               time = time.AddDays((double) dayOffset);
               MyDate.StrToDtType(time.ToString("dd/MM/yyyy"));
               if (rangeStart.CompareTo(time) <= 0 && rangeEnd.CompareTo(time) >= 0)
-              {
-                row = this.FestivalMatches.NewRow();
-                row["ValType"] = 1;
-                row["WeekVal"] = "1";
-                row["JD"] = (int) Astronomy.Modulo(astronomy.SunRise(astronomy.Days(MyDate, SOLAR_DEFAULT_TIME)) + GlobalFunction.ActiveSet.dZone / 360.0 - 1.0, 7.0);
-                row["Day"] = MyDate.Day;
-                row["Month"] = MyDate.Month;
-                row["Year"] = MyDate.Year;
-                row["Extype"] = Astronomy.Modulo((double) lunation, 12.0);
-                row["MonthVal"] = Convert.ToInt32(lunation / 12);
-                row["FestivalType"] = 100;
-                this.FestivalMatches.Rows.Add(row);
-              }
+                AddMuslimMonthRow(astronomy, MyDate, SOLAR_DEFAULT_TIME, lunation);
               break;
             }
             // Only when both transits fall after their sunsets does the date advance. Exact
@@ -208,19 +168,7 @@
             time = time.AddDays((double) dayOffset);
             MyDate.StrToDtType(time.ToString("dd/MM/yyyy"));
             if (rangeStart.CompareTo(time) <= 0 && rangeEnd.CompareTo(time) >= 0)
-            {
-              row = this.FestivalMatches.NewRow();
-              row["ValType"] = 1;
-              row["WeekVal"] = "1";
-              row["JD"] = (int) Astronomy.Modulo(astronomy.SunRise(astronomy.Days(MyDate, SOLAR_DEFAULT_TIME)) + GlobalFunction.ActiveSet.dZone / 360.0 - 1.0, 7.0);
-              row["Day"] = MyDate.Day;
-              row["Month"] = MyDate.Month;
-              row["Year"] = MyDate.Year;
-              row["Extype"] = Astronomy.Modulo((double) lunation, 12.0);
-              row["MonthVal"] = Convert.ToInt32(lunation / 12);
-              row["FestivalType"] = 100;
-              this.FestivalMatches.Rows.Add(row);
-            }
+              AddMuslimMonthRow(astronomy, MyDate, SOLAR_DEFAULT_TIME, lunation);
           }
         }
         if (!FirstMonthCalc)
@@ -261,19 +209,7 @@
               time = time.AddDays((double) dayOffset);
               MyDate.StrToDtType(time.ToString("dd/MM/yyyy"));
               if (rangeStart.CompareTo(time) <= 0 && rangeEnd.CompareTo(time) >= 0)
-              {
-                row = this.FestivalMatches.NewRow();
-                row["ValType"] = 1;
-                row["WeekVal"] = "1";
-                row["JD"] = (int) Astronomy.Modulo(astronomy.SunRise(astronomy.Days(MyDate, SOLAR_DEFAULT_TIME)) + GlobalFunction.ActiveSet.dZone / 360.0 - 1.0, 7.0);
-                row["Day"] = MyDate.Day;
-                row["Month"] = MyDate.Month;
-                row["Year"] = MyDate.Year;
-                row["Extype"] = Astronomy.Modulo((double) lunation, 12.0);
-                row["MonthVal"] = Convert.ToInt32(lunation / 12);
-                row["FestivalType"] = 100;
-                this.FestivalMatches.Rows.Add(row);
-              }
+                AddMuslimMonthRow(astronomy, MyDate, SOLAR_DEFAULT_TIME, lunation);
               break;
             }
             if (transitStart < sunSetToday && transitEnd > sunSetNextDay)
@@ -283,19 +219,7 @@
               time = time.AddDays((double) dayOffset);
               MyDate.StrToDtType(time.ToString("dd/MM/yyyy"));
               if (rangeStart.CompareTo(time) <= 0 && rangeEnd.CompareTo(time) >= 0)
-              {
-                row = this.FestivalMatches.NewRow();
-                row["ValType"] = 1;
-                row["WeekVal"] = "1";
-                row["JD"] = (int) Astronomy.Modulo(astronomy.SunRise(astronomy.Days(MyDate, SOLAR_DEFAULT_TIME)) + GlobalFunction.ActiveSet.dZone / 360.0 - 1.0, 7.0);
-                row["Day"] = MyDate.Day;
-                row["Month"] = MyDate.Month;
-                row["Year"] = MyDate.Year;
-                row["Extype"] = Astronomy.Modulo((double) lunation, 12.0);
-                row["MonthVal"] = Convert.ToInt32(lunation / 12);
-                row["FestivalType"] = 100;
-                this.FestivalMatches.Rows.Add(row);
-              }
+                AddMuslimMonthRow(astronomy, MyDate, SOLAR_DEFAULT_TIME, lunation);
               break;
             }
             if (!(transitStart > sunSetToday) || !(transitEnd > sunSetNextDay))
@@ -311,19 +235,7 @@
             time = time.AddDays((double) dayOffset);
             MyDate.StrToDtType(time.ToString("dd/MM/yyyy"));
             if (rangeStart.CompareTo(time) <= 0 && rangeEnd.CompareTo(time) >= 0)
-            {
-              row = this.FestivalMatches.NewRow();
-              row["ValType"] = 1;
-              row["WeekVal"] = "1";
-              row["JD"] = (int) Astronomy.Modulo(astronomy.SunRise(astronomy.Days(MyDate, SOLAR_DEFAULT_TIME)) + GlobalFunction.ActiveSet.dZone / 360.0 - 1.0, 7.0);
-              row["Day"] = MyDate.Day;
-              row["Month"] = MyDate.Month;
-              row["Year"] = MyDate.Year;
-              row["Extype"] = Astronomy.Modulo((double) lunation, 12.0);
-              row["MonthVal"] = Convert.ToInt32(lunation / 12);
-              row["FestivalType"] = 100;
-              this.FestivalMatches.Rows.Add(row);
-            }
+              AddMuslimMonthRow(astronomy, MyDate, SOLAR_DEFAULT_TIME, lunation);
           }
           // On month 12 neither counter moves, which leaves dayNum on the final transit.
           if (month < 12)
@@ -382,19 +294,7 @@
       strFestivalEventVal = new Hashtable();
       strFestivalType = new Hashtable();
       strFestivalVaar = new Hashtable();
-      this.FestivalMatches = new DataTable();
-      this.FestivalMatches.Columns.AddRange(new DataColumn[9]
-      {
-        new DataColumn("ValType", typeof (int)),
-        new DataColumn("WeekVal", typeof (string)),
-        new DataColumn("Day", typeof (int)),
-        new DataColumn("Month", typeof (int)),
-        new DataColumn("Year", typeof (int)),
-        new DataColumn("JD", typeof (int)),
-        new DataColumn("Extype", typeof (string)),
-        new DataColumn("MonthVal", typeof (string)),
-        new DataColumn("FestivalType", typeof (string))
-      });
+      this.FestivalMatches = NewMuslimMonthTable();
       int festivalIndex = 0;
       string Tithi = string.Empty;
       int monthNumber = 0;
@@ -444,7 +344,6 @@
         int lunation = 0;
         double transit = 0.0;
         double sunSet = 0.0;
-        DataRow row;
         if (FirstMonthCalc)
         {
           dayNum = MyDayNum;
@@ -497,17 +396,7 @@
           MyDate.Year = time.Year;
           // Every computed month start becomes a row; only the Extype and date test at the end
           // removes any.
-          row = this.FestivalMatches.NewRow();
-          row["ValType"] = 1;
-          row["WeekVal"] = "1";
-          row["JD"] = (int) Astronomy.Modulo(astronomy.SunRise(astronomy.Days(MyDate, SOLAR_DEFAULT_TIME)) + GlobalFunction.ActiveSet.dZone / 360.0 - 1.0, 7.0);
-          row["Day"] = MyDate.Day;
-          row["Month"] = MyDate.Month;
-          row["Year"] = MyDate.Year;
-          row["Extype"] = Astronomy.Modulo((double) lunation, 12.0);
-          row["MonthVal"] = Convert.ToInt32(lunation / 12);
-          row["FestivalType"] = 100;
-          this.FestivalMatches.Rows.Add(row);
+          AddMuslimMonthRow(astronomy, MyDate, SOLAR_DEFAULT_TIME, lunation);
         }
         if (!FirstMonthCalc)
         {
@@ -561,17 +450,7 @@
           MyDate.Day = time.Day;
           MyDate.Month = time.Month;
           MyDate.Year = time.Year;
-          row = this.FestivalMatches.NewRow();
-          row["ValType"] = 1;
-          row["WeekVal"] = "1";
-          row["JD"] = (int) Astronomy.Modulo(astronomy.SunRise(astronomy.Days(MyDate, SOLAR_DEFAULT_TIME)) + GlobalFunction.ActiveSet.dZone / 360.0 - 1.0, 7.0);
-          row["Day"] = MyDate.Day;
-          row["Month"] = MyDate.Month;
-          row["Year"] = MyDate.Year;
-          row["Extype"] = Astronomy.Modulo((double) lunation, 12.0);
-          row["MonthVal"] = Convert.ToInt32(lunation / 12);
-          row["FestivalType"] = 100;
-          this.FestivalMatches.Rows.Add(row);
+          AddMuslimMonthRow(astronomy, MyDate, SOLAR_DEFAULT_TIME, lunation);
           // dayNum steps 15 days past the transit; on month 12 it stays on the final transit,
           // which the method returns.
           if (month < 12)
@@ -610,6 +489,50 @@
       // StartMuslimMonth unchanged.
       StartMuslimMonth = (byte) monthNumber;
       return dayNum;
+    }
+
+    /// <summary>
+    /// Creates the empty table in which both calendar methods collect their month starts. Its
+    /// columns are the ones AddMuslimMonthRow fills.
+    /// </summary>
+    private static DataTable NewMuslimMonthTable()
+    {
+      DataTable table = new DataTable();
+      table.Columns.AddRange(new DataColumn[9]
+      {
+        new DataColumn("ValType", typeof (int)),
+        new DataColumn("WeekVal", typeof (string)),
+        new DataColumn("Day", typeof (int)),
+        new DataColumn("Month", typeof (int)),
+        new DataColumn("Year", typeof (int)),
+        new DataColumn("JD", typeof (int)),
+        new DataColumn("Extype", typeof (string)),
+        new DataColumn("MonthVal", typeof (string)),
+        new DataColumn("FestivalType", typeof (string))
+      });
+      return table;
+    }
+
+    /// <summary>
+    /// Adds one month start to FestivalMatches. monthStart is the first date of the month and
+    /// lunation is the running month count from which its month and year numbers are taken.
+    /// </summary>
+    private void AddMuslimMonthRow(Astronomy astronomy, DtType monthStart, TmType noonTime, int lunation)
+    {
+      DataRow row = this.FestivalMatches.NewRow();
+      row["ValType"] = 1;
+      row["WeekVal"] = "1";
+      // JD holds the sunrise day number shifted by dZone/360 minus one, reduced modulo 7 and
+      // truncated; strFestivalVaar receives it later. Extype is lunation mod 12 and MonthVal is
+      // lunation / 12 with integer division, so 17388 gives 0 and 1449.
+      row["JD"] = (int) Astronomy.Modulo(astronomy.SunRise(astronomy.Days(monthStart, noonTime)) + GlobalFunction.ActiveSet.dZone / 360.0 - 1.0, 7.0);
+      row["Day"] = monthStart.Day;
+      row["Month"] = monthStart.Month;
+      row["Year"] = monthStart.Year;
+      row["Extype"] = Astronomy.Modulo((double) lunation, 12.0);
+      row["MonthVal"] = Convert.ToInt32(lunation / 12);
+      row["FestivalType"] = 100;
+      this.FestivalMatches.Rows.Add(row);
     }
 
     /// <summary>
